A 例外を試行 statement cannot be found from a position on its own keywords. With the caret on the try or catch keyword, or in a gap inside a body, asking TryCatchStatement for the statement gives nothing, though other control statements answer with themselves. Asking for the element on a keyword gives nothing either. Its Range, and the line shown by ToString, are also meaningless until somebody assigns the range.

The statement lookup should always answer, falling back to the try/catch statement. The element lookup should answer on the keywords. Range should be usable from the start, and an assigned range must still win.

TryCatchStatement answers position queries only through its two bodies. GetStatementFromPosition asks whether the position lies in the try body or the catch body, delegates to that collection, and otherwise returns null. The comment above that code admits the oddity: the keywords resolve to nothing, unlike the other control statements, which return themselves. GetElementFromPosition ends the same way, with a plain null after the catch branch. The keywords belong to no body, so there is nobody left to answer for them except the statement itself, and it never does.

There is a second hole in the statement lookup. When a position is inside a body's range but the collection finds no statement there, for instance in a gap between two inner statements, whatever the collection returns goes straight back to the caller. If that is null, the caller again learns nothing, although the position is plainly inside this try/catch. So the fallback has to sit after both branches and cover their results too, not merely replace the last return.

For statements I make the fallback unconditional: if neither body yields a statement, the result is this statement. I could first check the position against Range and keep null for anything outside, but the comment describes the other control statements as simply returning themselves, and a caller that reaches this method has probably already chosen this statement by its range. An extra check would leave one control statement with a different contract, which is the very thing that is wrong today.

For elements I am more careful. An element result probably drives things like selection or hints, so claiming a position that is not ours would be worse than returning null. There I return the statement only when the position lies in Range, and keep null beyond it. The existing delegation stays as it is, so a position inside the catch body that hits no element still gives whatever the collection gives. How the editor presents a whole statement as the element under the caret still has to be checked, but the class is an ICodeElement and the type fits.

That check makes Range matter, and Range has its own weakness. The constructor does not set it, the getter hands back the raw field, and ToString reads the field directly. The comment on the field says it must be assigned first, which is a trap for anyone who builds the statement and looks at it early. The engine's error handling also takes Range.Start.LineNo from a statement when it reports, so a range without meaning can end up as a wrong line.

I let the getter fall back to the combined range of the two bodies while nothing has been assigned. Computing that in the constructor is tempting, but it would freeze the span at that moment, and the collections may still be filled afterwards. I also prefer a separate flag to comparing the field with an empty or default value, because a caller may deliberately assign an empty range and should get exactly that back. The fallback does not include the opening keyword, since only the bodies are known; an assigned range remains the precise one. ToString goes through the property so that both agree.

Take a statement with an assigned range over lines 10 to 15, the try body on lines 11 and 12, the catch keyword on line 13 and the catch body on line 14. A position on line 13 gives null from both lookups now; afterwards both give the TryCatchStatement. Without an assigned range, the combined range runs from line 11 to line 14, so line 13 still resolves and ToString gives TryCatchStatement:Line11, where today it reads a field nobody has set.

A test should pin the keyword position for both lookups, a gap inside a body for the statement lookup, and a position outside the range, where the element lookup stays null while the statement lookup returns the statement. It should also check that a position on an inner statement still yields that inner statement, and that an assigned range, including an empty one, comes back unchanged.

@@ -142,9 +142,14 @@
 		StatementCollection _TryStatements;
 		StatementCollection _CatchStatements;
 		/// <summary>
-		/// _Range is not set by the constructor; ToString reads it, so it must be assigned first.
+		/// The range assigned through Range. It has no meaning while _HasRange is false.
 		/// </summary>
 		CodeRange _Range;
+		/// <summary>
+		/// True once Range has been assigned. A flag is used so that an assigned empty range is
+		/// kept as it is.
+		/// </summary>
+		bool _HasRange;
 		PVariable _ErrorVariable;
 		internal TryCatchStatement(StatementCollection tryStatements, StatementCollection catchStatements)
 		{
@@ -202,8 +207,18 @@
 		/// </summary>
 		public CodeRange Range
 		{
-			get { return _Range; }
-			set { _Range = value; }
+			get
+			{
+				if (_HasRange) return _Range;
+				// Until a range is assigned, the span of the two bodies is the best known one. It
+				// does not include the opening keyword.
+				return CodeRange.Combine(_TryStatements.GetRange(), _CatchStatements.GetRange());
+			}
+			set
+			{
+				_Range = value;
+				_HasRange = true;
+			}
 		}
 		/// <summary>
 		/// Treat
@@ -232,7 +247,7 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}:Line{1}", GetType().Name, _Range.Start.LineNo);
+			return string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}:Line{1}", GetType().Name, Range.Start.LineNo);
 		}
 		/// <summary>
 		/// GetHintUrl
@@ -249,18 +264,19 @@
 		/// <returns></returns>
 		public IStatement GetStatementFromPosition(IPositionComparer position)
 		{
-			// Only positions inside the try body or catch body resolve. The keywords and anything
-			// outside those bodies return null, unlike the other control statements, which return
-			// themselves.
+			IStatement statement = null;
 			if (position.Contains(_TryStatements.GetRange()))
 			{
-				return _TryStatements.GetStatementFromPosition(position);
+				statement = _TryStatements.GetStatementFromPosition(position);
 			}
 			else if (position.Contains(_CatchStatements.GetRange()))
 			{
-				return _CatchStatements.GetStatementFromPosition(position);
-			}
-			return null;
+				statement = _CatchStatements.GetStatementFromPosition(position);
+			}
+			// The keywords and the gaps inside the bodies belong to this statement, so the result
+			// is never null, as with the other control statements.
+			if (statement == null) statement = this;
+			return statement;
 		}
 		/// <summary>
 		/// GetElementFromPosition
@@ -275,6 +291,8 @@
 			{
 				return _CatchStatements.GetElementFromPosition(position);
 			}
+			// The keywords have no phrase of their own, so this statement stands for them.
+			if (position.Contains(Range)) return this;
 			return null;
 		}
 	}
